Saving a Hjalriria with its address means passing more than two dozen strings in exact order, and swapping longitude with latitude, or a city ID with its name, compiles and stores wrong data. Callers should be able to set each value by name for both add and update, with existing calls unaffected.

m_lngAddHjalririaInfoWithAddress and m_lngUpdateHjalririaInfoWithAddress take every value by position, and all but p_intHosp_IsBranchcourts are strings. The comment on the add call already admits that the compiler cannot catch a wrong order. The two lists also differ in the middle: after p_strPyCode the add call wants p_strOpEmpId and an out p_strHosp_Id, while the update call wants p_strHosp_Id as an input. If a caller passes "39.90" third and "116.40" fourth, meaning latitude then longitude, the service receives "39.90" as p_strHosp_Longitude and nothing objects.

I want a small class that holds one record with its address in named fields and knows both argument orders. With strHosp_Longitude set to "116.40" and strHosp_Latitude to "39.90", in either sequence, the service gets each value in its own place. The order is then written once per call, side by side in one class, instead of at every call site. I keep the parameter names without their p_ prefix so that the mapping is easy to check by eye. The parent ID is named differently in the two signatures, so one field, strParentHosID, feeds both.

Adding an overload to the interface itself looks tidier, but the interface describes a service that probably lives in another assembly and would have to implement it too. A plain class on the client side only forwards to the methods that exist, so the contract stays as it is. clsCtl_HjalririaManage already calls both address forms by position, and those calls keep compiling; moving them over is a separate step.

Add writes the returned ID into strHosp_Id, so the same object can go straight into an update. The operator ID stays an argument of the add method, since only add uses it. One cost is that a forgotten field no longer fails to compile: it goes to the service as null, or as 0 for the branch flag. A test with a fake service should give every field a distinct value, check that each reaches the matching parameter in both calls, and check that the out ID and the return code come back.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every argument but p_intHosp_IsBranchcourts is a string, so the compiler cannot catch
-        /// two same-typed arguments passed in the wrong order.
+        /// two same-typed arguments passed in the wrong order. For the WithAddress forms,
+        /// clsHjalririaWithAddress sets each value by name instead.
         /// </summary>
         long m_lngAddHjalririaInfo(string p_strHosp_ShowName, string p_strHosp_Address, string p_strHosp_Longitude, string p_strHosp_Latitude, string p_strHosp_Logo, string p_strHosp_Photo, string p_strHosp_PhoneNumber, string p_strHosp_PhoneNumber2, string p_strHosp_Zip, string p_strHosp_Memo, string p_strHosp_No, string p_strHosp_RealName, int p_intHosp_IsBranchcourts, string p_strPyCode, string p_strOpEmpId, out string p_strHosp_Id, string strid);
         long m_lngAddHjalririaInfoWithAddress(string p_strHosp_ShowName, string p_strHosp_Address, string p_strHosp_Longitude, string p_strHosp_Latitude, string p_strHosp_Logo, string p_strHosp_Photo, string p_strHosp_PhoneNumber, string p_strHosp_PhoneNumber2, string p_strHosp_Zip, string p_strHosp_Memo, string p_strHosp_No, string p_strHosp_RealName, int p_intHosp_IsBranchcourts, string p_strPyCode, string p_strOpEmpId, out string p_strHosp_Id, string p_strPARENT_HJALRIRIAID_CHR, string CountryID, string CountryName, string ProvinceID, string ProvinceName, string CityID, string CityName, string XianID, string XianName, string StreetID, string StreetName, string AGENCYID, string p_strHosp_Wechatqrcode);
@@ -30,4 +31,29 @@
         long m_lngUpdateHjalririaInfo(string p_strHosp_ShowName, string p_strHosp_Address, string p_strHosp_Longitude, string p_strHosp_Latitude, string p_strHosp_Logo, string p_strHosp_Photo, string p_strHosp_PhoneNumber, string p_strHosp_PhoneNumber2, string p_strHosp_Zip, string p_strHosp_Memo, string p_strHosp_No, string p_strHosp_RealName, int p_intHosp_IsBranchcourts, string p_strPyCode, string p_strHosp_Id, string strid);
         long m_lngUpdateHjalririaInfoWithAddress(string p_strHosp_ShowName, string p_strHosp_Address, string p_strHosp_Longitude, string p_strHosp_Latitude, string p_strHosp_Logo, string p_strHosp_Photo, string p_strHosp_PhoneNumber, string p_strHosp_PhoneNumber2, string p_strHosp_Zip, string p_strHosp_Memo, string p_strHosp_No, string p_strHosp_RealName, int p_intHosp_IsBranchcourts, string p_strPyCode, string p_strHosp_Id, string p_strParentHosID, string CountryID, string CountryName, string ProvinceID, string ProvinceName, string CityID, string CityName, string XianID, string XianName, string StreetID, string StreetName, string AGENCYID, string p_strHosp_Wechatqrcode);
     }
+
+    /// <summary>
+    /// One Hjalriria record with its address. Fields carry the names of the service parameters and
+    /// are passed on as they stand, so a field left unset reaches the service as null (or 0).
+    /// </summary>
+    public class clsHjalririaWithAddress
+    {
+        public string strHosp_Id, strParentHosID, strHosp_No, strHosp_ShowName, strHosp_RealName, strPyCode, AGENCYID;
+        public string strHosp_Address, strHosp_Longitude, strHosp_Latitude, strHosp_Zip, strHosp_PhoneNumber, strHosp_PhoneNumber2;
+        public string strHosp_Logo, strHosp_Photo, strHosp_Memo, strHosp_Wechatqrcode;
+        public string CountryID, CountryName, ProvinceID, ProvinceName, CityID, CityName, XianID, XianName, StreetID, StreetName;
+        public int intHosp_IsBranchcourts;
+
+        /// <summary>Adds the record and stores the ID the service returns in strHosp_Id.</summary>
+        public long m_lngAdd(Inf_clsHjalririaManageSvc_Modify p_objSvc, string p_strOpEmpId)
+        {
+            return p_objSvc.m_lngAddHjalririaInfoWithAddress(strHosp_ShowName, strHosp_Address, strHosp_Longitude, strHosp_Latitude, strHosp_Logo, strHosp_Photo, strHosp_PhoneNumber, strHosp_PhoneNumber2, strHosp_Zip, strHosp_Memo, strHosp_No, strHosp_RealName, intHosp_IsBranchcourts, strPyCode, p_strOpEmpId, out strHosp_Id, strParentHosID, CountryID, CountryName, ProvinceID, ProvinceName, CityID, CityName, XianID, XianName, StreetID, StreetName, AGENCYID, strHosp_Wechatqrcode);
+        }
+
+        /// <summary>Updates the record that strHosp_Id names.</summary>
+        public long m_lngUpdate(Inf_clsHjalririaManageSvc_Modify p_objSvc)
+        {
+            return p_objSvc.m_lngUpdateHjalririaInfoWithAddress(strHosp_ShowName, strHosp_Address, strHosp_Longitude, strHosp_Latitude, strHosp_Logo, strHosp_Photo, strHosp_PhoneNumber, strHosp_PhoneNumber2, strHosp_Zip, strHosp_Memo, strHosp_No, strHosp_RealName, intHosp_IsBranchcourts, strPyCode, strHosp_Id, strParentHosID, CountryID, CountryName, ProvinceID, ProvinceName, CityID, CityName, XianID, XianName, StreetID, StreetName, AGENCYID, strHosp_Wechatqrcode);
+        }
+    }
 }
